The speed distribution gives the share for each ten-point band, but nothing cumulative. Anyone who wants the share of production that ran below, say, 80 percent of theoretical speed has to add the bands by hand and remember that the lowest one is a remainder.

The entity should answer this itself for any ten-point boundary from 0 to 160, as a whole-number percentage consistent with the bands. Zero should give 0. A speed outside that range, or one that falls inside a band, should be refused with an argument error rather than guessed at. Existing values must not change.

The entity stores fifteen bands as short percentages and derives the lowest one, ZeroDieciInPercent, as 100 minus their sum. That sum is spelled out as one long expression inside the getter, and the result of adding the bands never leaves it. A caller can read any single band, but a question that spans several has to be answered outside, by picking the right properties in the right order. Leaving one out produces a plausible number and no error, which is why I want the running total to live next to the bands.

The simplest interface is a method that takes the boundary as a percentage of theoretical speed and returns the share below it. A set of further read-only properties, one per boundary, would follow the existing pattern, but it would add many more long names and still not let a caller choose the boundary at run time. A method also leaves the entity's set of properties as it is, which matters if something binds to or serialises them; I have not confirmed whether anything does, so that is only a precaution. The result is a short, narrowed with Convert.ToInt16 as the remainder already is.

Both the remainder and the new total need the same bands in the same order, so I move the addition into one private helper that sums the first so many stored bands. ZeroDieciInPercent then asks for all fifteen. The arithmetic stays in int and the narrowing stays at the end, so the getter returns the same number for the same bands, and the comment above it remains true. Keeping the old expression and writing a second list for the method would mean two lists that can drift apart. The cost is a small array built on each call, which is negligible for fifteen values.

Take a distribution with 5 in DieciVentiTheorInPercent, 10 in VentiTrentaTheorInPercent and 70 spread over the other thirteen. The stored bands add up to 85, so ZeroDieciInPercent is 15 both today and afterwards. Today the share below 30 has to be put together by the caller as 15 plus 5 plus 10. With the method, asking for 30 divides by the band width to get three bands: the remainder plus the first two stored ones, which gives 30. Asking for 10 gives just the remainder, 15, and asking for 160 gives 100.

The ends need care. At 0 there is no band below, so the answer is 0 and the remainder must not be included. At 160 all bands are included, and since the remainder is defined against 100, the answer is always 100. If the stored bands add up to more than 100, perhaps through rounding, the remainder is negative and the share below 10 is negative as well. I leave that alone: clamping it would make the total disagree with the band it is built from, and the existing comment already documents the negative case.

A boundary such as 85 lies inside a band, and the data does not say how production is spread within it. Interpolating would invent precision, and rounding to the nearest boundary would quietly answer a different question. I therefore throw ArgumentOutOfRangeException for anything that is not a multiple of ten, and likewise for negative values and values above 160. The upper limit is computed from the band count and width, so it agrees with the helper's array bounds only as long as the band count matches the number of bands listed there.

MillDataForSpeedChart exposes one of these objects as SpeedDistribution, and it needs no change because every existing member keeps its name and type. The opening comment should mention the new method. Tests should pin down the example above at 0, 10, 30 and 160, the rejection of -10, 85 and 170, and a case with bands above 100 where the share below 10 equals the negative remainder. Giving each band a distinct value and checking every boundary would also catch a wrong order in the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a speed distribution as whole-number percentages: stored totals and bands relative to the
  * theoretical speed, plus two read-only values obtained by subtracting from 100. The derived
- * values are recomputed inside their getters on every read.
+ * values are recomputed inside their getters on every read. GetBelowSpeedInPercent adds the bands
+ * up to a chosen ten-point boundary.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class SpeedPercentRange : BaseEntity
     {
+
+        #region Constants
+        private const int BandWidthInPercent = 10;
+        // Bands with a field of their own; the lowest band is the remainder and is not counted here.
+        private const int StoredBandCount = 15;
+        #endregion Constants
 
         #region .CTOR
         public SpeedPercentRange()
@@ -37,11 +44,7 @@
             // CentoCinquantaCentoSessantaTheorInPercent, with no stored field of its own. Example:
             // bands summing to 85 give 15, and bands summing above 100 give a negative value. The
             // sum runs in int, so only the final Convert.ToInt16 can throw.
-            get { return Convert.ToInt16(100 - (this.DieciVentiTheorInPercent + this.VentiTrentaTheorInPercent + this.TrentaQuarantaTheorInPercent +
-                this.QuarantaCinquantaTheorInPercent + this.CinquantaSesantaTheorInPercent + this.SesantaSettantaTheorInPercent +
-                this.SettantaOttantaTheorInPercent + this.OtattantaNovantaTheorInPercent + this.NovantaCentoTheorInPercent + 
-                this.CentoCentodieciTheorInPercent + this.CentodieciCentoVentiTheorInPercent + this.CentoVentiCentoTrentaTheorInPercent +
-                this.CentoTrentaCentoQuarantaTheorInPercent + this.CentoQuarantaCentoCinquantaTheorInPercent + this.CentoCinquantaCentoSessantaTheorInPercent)); }
+            get { return Convert.ToInt16(100 - this.SumStoredBands(StoredBandCount)); }
         }
 
         public short DieciVentiTheorInPercent { get; set; }
@@ -61,5 +64,43 @@
         public short CentoCinquantaCentoSessantaTheorInPercent { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+        // Share below a boundary given in percent of the theoretical speed. Only multiples of ten
+        // from 0 to 160 are accepted, because the bands say nothing about speeds inside them.
+        public short GetBelowSpeedInPercent(int speedInPercent)
+        {
+            int highestBoundary = (StoredBandCount + 1) * BandWidthInPercent;
+            if (speedInPercent < 0 || speedInPercent > highestBoundary || speedInPercent % BandWidthInPercent != 0)
+                throw new ArgumentOutOfRangeException("speedInPercent", speedInPercent, "The speed must be a band boundary.");
+
+            if (speedInPercent == 0)
+                return 0;
+
+            // The lowest band is the remainder, so one stored band fewer is needed.
+            int bandCount = speedInPercent / BandWidthInPercent;
+            return Convert.ToInt16(this.ZeroDieciInPercent + this.SumStoredBands(bandCount - 1));
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        // Adds the first stored bands, in ascending order of speed.
+        private int SumStoredBands(int count)
+        {
+            short[] bands =
+            {
+                this.DieciVentiTheorInPercent, this.VentiTrentaTheorInPercent, this.TrentaQuarantaTheorInPercent,
+                this.QuarantaCinquantaTheorInPercent, this.CinquantaSesantaTheorInPercent, this.SesantaSettantaTheorInPercent,
+                this.SettantaOttantaTheorInPercent, this.OtattantaNovantaTheorInPercent, this.NovantaCentoTheorInPercent,
+                this.CentoCentodieciTheorInPercent, this.CentodieciCentoVentiTheorInPercent, this.CentoVentiCentoTrentaTheorInPercent,
+                this.CentoTrentaCentoQuarantaTheorInPercent, this.CentoQuarantaCentoCinquantaTheorInPercent, this.CentoCinquantaCentoSessantaTheorInPercent
+            };
+
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += bands[i];
+            return sum;
+        }
+        #endregion Private Methods
     }
 }
